When a receipt has several pages and two of them carry the same file name, downloading it hands both to file storage under that one name, so the later page can take the place of the earlier one. Phone photos with a stock name make this likely.

Every page saved by one download should have its own name. The first page with a given name keeps it; later ones get a number before the extension, such as image_2.jpg. Names differing only in case count as the same. Pages with unique names, blank names and single-page receipts must be saved exactly as today.

Both download paths end in the same call. DownloadReceipt loops over the pages of the receipt and calls _store.WriteFile with page.RawData and page.FileName, and DownloadFiles does the same with the downloaded data and page.FileName for the pages it is given. In neither loop does anything compare one page's name with another's. The name that comes with the page is the name that goes to storage.

That is fine as long as the names within a receipt differ, but nothing in these lines makes sure of it. Pages photographed on a phone often arrive with a stock name, so a three-page receipt where every page is called image.jpg is quite ordinary. The storage service then gets three writes for image.jpg. What it does with a repeated name still has to be checked, but most probably it overwrites, and the user is left with the last page only and no sign that two are missing.

Take pages named image.jpg, image.jpg and total.jpg through DownloadReceipt. Today the three writes use image.jpg, image.jpg and total.jpg, each with the flag false because pages.Count is 3. With the new lines they use image.jpg, image_2.jpg and total.jpg, still with the flag false, and the method still returns pages[0] with its bytes filled in.

The place to solve this is the service and not the storage. WriteFile sees one file at a time and cannot tell a second page of the same receipt from a repeated download of the same page. If storage always avoided existing names, downloading a receipt twice would pile up copies. The loops here know the whole set of pages, so they can settle the names up front, and the same list of pages in the same order gives the same names every time.

I also consider putting the page's ReceiptPageId into every name. It would be unique with less code, but it would change the saved name of every page, including the great majority that never collide. Numbering only the repeats leaves all those names as they are, and image_2.jpg still reads as a page that belongs with image.jpg. I use an underscore rather than a space and brackets so that the name needs no escaping anywhere.

The subtle case is a number that runs into a real name. With image.jpg, image.jpg and image_2.jpg, a naive pass would give the second page image_2.jpg and then find the third page's own name already used. So I collect all the original names first and let a generated name avoid every one of them. The second page becomes image_3.jpg and the third keeps image_2.jpg. The rule is then simple to state: the first page with a given name always keeps it.

Comparison ignores case. Some file systems treat IMAGE.JPG and image.jpg as one file and some do not, and this code should not depend on which one it runs on. The cost is an unneeded suffix on a case-sensitive file system, which is harmless next to a lost page. For IMAGE.JPG following image.jpg, the second is saved as IMAGE_2.JPG, since the stem and the extension come from the page's own name.

A blank name needs a decision too. Today a null or empty FileName goes to WriteFile as it is. Inventing a name for such a page is a different question, and I have no good basis for choosing one, so blank names pass through unchanged and take no part in the comparison. A name without an extension simply gets the number at its end: scan and scan become scan and scan_2.

DownloadFiles needs slightly more rearranging. It now enumerates pages once for the count and again in the loop, and working out names would add another pass. Reading the sequence into a list after the null check serves the count, the names and the loop together. The flag stays true for exactly one page, a null argument still returns without doing any work, and an empty sequence still writes nothing. The existing comment describes the double enumeration and the null-conditional, so it has to go along with the lines it explains.

I do not write the new name back to page.FileName. The pages given to DownloadFiles belong to the caller, and changing their names would leak a storage detail into whatever is bound to them. The only page DownloadReceipt returns is the first one, and the first page never gets a number, so its FileName still matches what was saved. The expense edit screen calls DownloadReceipt with isThumb false and awaits the returned page, and it needs no change.

The naming goes into two private static helpers, one that walks the pages and one that finds the next free name. Both loops need the same rule, and having it twice would invite them to drift apart. The helpers take no part in the network calls, so the pages are still fetched one at a time and in order. The public signatures stay as they are, so nothing has to change in the contract. The file needs System for StringComparer and System.IO for Path, and both belong to the standard library.

The scope is one call. Two different receipts that each hold image.jpg still use the same name when they are downloaded separately, just as they do now. Telling those apart would mean renaming files that do not collide within their receipt, which is exactly what I want to avoid. The summary on DownloadReceipt and the note at the top of the file should say how repeats are named, because that is the one result a caller can notice.

Tests can use a recording IFileStorageService and a stubbed HTTP layer, and look at the names passed to WriteFile. The cases worth pinning are two equal names, the image_2.jpg case above, names that differ only in case, a repeated name without an extension, and two blank names passed through untouched. A single page should keep its name and get the flag true through both methods. One more check should confirm that each page's bytes go out with that page's own name, since the loops now pair pages and names by index.

@@ -2,9 +2,11 @@
  * Creates, lists, reads, deletes and downloads receipts for a move, where each receipt is made of
  * one or more pages. Uploads pack all pages into a single multipart request. Downloads first read
  * the receipt to learn its pages, then fetch each page's bytes and hand them to the injected
- * IFileStorageService. Upload and UploadReceipt post the same body to the same URL and differ only
- * in the type the response is read as.
+ * IFileStorageService. Pages of one download that share a file name are stored under numbered
+ * names, so that each page gets a file of its own. Upload and UploadReceipt post the same body to
+ * the same URL and differ only in the type the response is read as.
  */
+using System;
 using System.Collections.Generic;
 using Galvifen.Freedom7.Mobile.Services.Constants;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Linq;
+using System.IO;
 
 namespace Galvifen.Freedom7.Mobile.Services.Services.Finance
 {
@@ -88,18 +91,60 @@
         /// Returns null when the receipt or its page list is missing or empty. Pages are fetched
         /// one at a time and each page's RawData is filled in. The write flag is true only for a
         /// single-page receipt: with three pages, all three writes pass false and pages[0] is
-        /// returned with its bytes.
+        /// returned with its bytes. A page whose file name repeats that of an earlier page is
+        /// written with a number before the extension (image.jpg, then image_2.jpg); the FileName
+        /// of the page itself is left as it is.
         /// </summary>
         public async Task<ReceiptPageModel> DownloadReceipt(int moveId, int receiptId, bool isThumb)
         {
             var pages = (await Get(moveId, receiptId))?.Pages?.ToList();
             if (pages == null || pages.Count == 0) return null;
+            var names = GetStorageNames(pages);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var page = pages[i];
+                page.RawData = await DownloadReceiptPage(moveId, page.ReceiptPageId, isThumb);
+                _store.WriteFile(page.RawData, names[i], pages.Count == 1);
+            }
+            return pages[0];
+        }
+
+        /// <summary>
+        /// Returns the name to store each page under, in page order. The first page with a given
+        /// name keeps it and later ones get a number. Blank names are passed through unchanged.
+        /// </summary>
+        private static List<string> GetStorageNames(List<ReceiptPageModel> pages)
+        {
+            // All original names are taken from the start, so a numbered name never collides with
+            // the real name of a page further down the list. Case is ignored because some file
+            // systems ignore it too.
+            var taken = new HashSet<string>(pages.Select(p => p.FileName), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var names = new List<string>(pages.Count);
             foreach (var page in pages)
             {
-                page.RawData = await DownloadReceiptPage(moveId, page.ReceiptPageId, isThumb);
-                _store.WriteFile(page.RawData, page.FileName, pages.Count == 1);
+                var name = page.FileName;
+                if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+                {
+                    name = TakeNumberedName(name, taken);
+                }
+                names.Add(name);
             }
-            return pages[0];
+            return names;
+        }
+
+        private static string TakeNumberedName(string fileName, HashSet<string> taken)
+        {
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            var number = 2;
+            while (!taken.Add($"{stem}_{number}{extension}"))
+            {
+                number++;
+            }
+            return $"{stem}_{number}{extension}";
         }
 
         public Task<List<DynamicFieldValue>> GetDynamicFieldsValues(int moveId, int receiptId)
@@ -109,15 +154,17 @@
 
         public async Task DownloadFiles(int moveId, IEnumerable<ReceiptPageModel> pages)
         {
-            // The flag is computed through the null-conditional before the null check, so it is
-            // simply false for null pages, which then return without doing any work. Note that
-            // pages is enumerated once here and again by the loop.
-            var autoOpen = pages?.Count() == 1;
             if (pages == null) return;
-            foreach (var page in pages)
+
+            // pages is enumerated only once, here. The flag, the names and the loop all work on
+            // the resulting list.
+            var pageList = pages.ToList();
+            var autoOpen = pageList.Count == 1;
+            var names = GetStorageNames(pageList);
+            for (var i = 0; i < pageList.Count; i++)
             {
-                var data = await DownloadReceiptPage(moveId, page.ReceiptPageId, false);
-                _store.WriteFile(data, page.FileName, autoOpen);
+                var data = await DownloadReceiptPage(moveId, pageList[i].ReceiptPageId, false);
+                _store.WriteFile(data, names[i], autoOpen);
             }
         }
     }
